The computer information panel has no way to tell whether its data is still being gathered. Everything is collected on a background thread, and the codec lists keep filling through the dispatcher even after collection has finished. A view bound to this model therefore sees empty values and lists and cannot tell "still loading" apart from "nothing found". Add progress flags that a view can bind to: one for the system, BIOS, OS and virtual memory values, and one for the codec lists. The codec flag should clear only after the last codec has actually appeared in its list.

Today the constructor creates the two codec collections, captures `Dispatcher.CurrentDispatcher` and starts a thread running `RequestSysteminformation`. That method sets `ComputerSystem`, `Bios`, `Os` and `VirtualMemory` one after another through `SetProperty`, then walks `_infoController.GetCodecs()`. For each codec whose group is "Audio" or "Video" it queues a `BeginInvoke` that adds the codec to `AudioCodecs` or `VideoCodecs`. The comment above that loop already says that codecs may still be arriving after the method returns. Nothing in the class exposes that state. A binding sees nulls and empty collections at first and has nothing that changes when the work is done.

That is the gap. A busy indicator or an "empty" placeholder in the view needs some observable signal, and the only candidates today are the values themselves. A null `Bios` does not tell the view whether the query is still running or simply returned nothing. For the collections it is worse: an empty `AudioCodecs` looks the same before the first add and after a run that found no audio codecs.

I want two flags rather than one because the data arrives in two phases on two different threads. The four single values come first and are set directly on the background thread. The codecs come later and reach the collections only through the dispatcher queue. A view can reasonably show the system section as soon as it is ready while the codec lists are still filling. So I add `IsLoadingSystemInformation` and `IsLoadingCodecs`. Both start as true through their backing field initializers, and both have private setters that go through `SetProperty` like the existing properties do. Initializing the fields to true, rather than setting them in the constructor, means they already read true when the thread starts. A constructor assignment placed after `Start()` would race with the thread.

The first flag is simple. Right after `VirtualMemory` is assigned, I set `IsLoadingSystemInformation = false` on the background thread. That matches how the four values themselves raise their change notifications, so I introduce no new threading pattern for scalar properties.

The codec flag needs more care, and the existing comment points straight at the trap. If I cleared the flag at the end of the loop on the background thread, it would go false while many `BeginInvoke` calls are still waiting in the queue. A view would then hide its spinner over a half-filled list. Instead, after the loop, I queue one more `BeginInvoke` to the same `_dispatcher` that sets `IsLoadingCodecs = false`. The codec additions and this final operation all use the same call shape and therefore the same default priority. The dispatcher runs operations of equal priority in the order they were queued. So the flag clears only after the last `AudioCodecs.Add` or `VideoCodecs.Add` has run. It also clears on the dispatcher thread, the same thread that changes the collections, so a view never sees the flag and the list contents disagree.

I considered an alternative the code almost suggests: counting queued codecs and decrementing inside each lambda. That adds shared mutable state that is touched from two threads, and it still needs a special case for an empty codec list. The trailing queued operation covers both concerns with no counter. An empty `GetCodecs()` result simply queues the flag change alone. I also considered a single combined `IsLoading`. Keeping it in sync would need a manual change notification, and I do not want to assume anything about `BaseViewModel` beyond `SetProperty`, which this class already calls. Two independent `SetProperty` properties avoid that.

Two examples. Suppose `GetCodecs()` yields three codecs with groups "Audio", "Video" and "audio". Under the present lines, `AudioCodecs` ends with one entry and `VideoCodecs` with one, because "audio" fails the case-sensitive `Equals` and is dropped. No signal marks the end. Under the new lines, the collections end up the same, and `IsLoadingCodecs` reads true until the third queued operation runs, which is the flag change that follows the two adds. Now suppose `GetCodecs()` yields nothing. Today both collections stay empty indefinitely with no signal. With the change, `IsLoadingCodecs` flips to false on the dispatcher's next turn, so the view can show an honest "no codecs" state. In both cases `IsLoadingSystemInformation` turns false as soon as `VirtualMemory` is set, before any codec work begins.

Some edge cases stay as they are and should be understood rather than hidden. If the thread that built the object never pumps its dispatcher, the codecs never arrive today, and the new flag never clears either. That is consistent, because the flag describes what the collections show. If one of the `_infoController` calls throws, the background thread dies before `IsLoadingCodecs` changes, and before `IsLoadingSystemInformation` changes if the call is one of the four value queries, exactly as the later values stay unset today. I am not adding exception handling here, because that would change how failures surface and is a separate decision. The filtering and case-sensitive matching of codec groups also stay unchanged.

Beyond the method and the new properties, a few comments must stay true. The header comment describes the threading model, so it should mention the two flags and which thread clears each. The constructor's dispatcher comment says codec additions run on the constructing thread. That now also holds for the end of codec loading, so I extend it. The comment above the loop about codecs arriving after the method returns stays accurate, and I add that this is why the end of loading is queued as well.

No public member changes shape. `ComputerSystem`, `Bios`, `Os`, `VirtualMemory`, `AudioCodecs` and `VideoCodecs` keep their types, setters and behaviour. The new members are additive read-only properties.

A test should pin down ordering. With a stub controller that returns a handful of codecs and a dispatcher that the test pumps manually, `IsLoadingCodecs` must still be true while any codec is missing from its collection. It must be false exactly when both collections hold their final contents. A second case with an empty codec list should see the flag clear after one pump. A third check is that `IsLoadingSystemInformation` is false only once `VirtualMemory` is non-null for a controller that returns a value.

@@ -4,6 +4,9 @@
  * each codec is queued to the dispatcher captured in the constructor, so the observable
  * collections change only on that dispatcher's thread. Codecs whose group is neither Audio nor
  * Video are dropped.
+ * Two flags report progress: IsLoadingSystemInformation turns false on the background thread once
+ * the four single values are set, and IsLoadingCodecs turns false on the dispatcher's thread only
+ * after every queued codec has been added, so a view can show a busy indicator for each part.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -27,8 +30,8 @@
         // them null.
         VideoCodecs = new();
         AudioCodecs = new();
-        // CurrentDispatcher belongs to the thread running the constructor, so codec additions run
-        // on whichever thread builds this object.
+        // CurrentDispatcher belongs to the thread running the constructor, so codec additions and
+        // the end of codec loading run on whichever thread builds this object.
         _dispatcher = Dispatcher.CurrentDispatcher;
 
         Thread getInfosThread = new(RequestSysteminformation);
@@ -44,8 +47,12 @@
         Os = _infoController.GetOperatingSystem();
         VirtualMemory = _infoController.GetVirtualMemory();
 
+        // The single values are all set at this point, so their part of the loading is done even
+        // though codecs are still to come.
+        IsLoadingSystemInformation = false;
+
         // BeginInvoke queues without waiting, so codecs may still be arriving after this method
-        // returns.
+        // returns. That is why the end of codec loading is queued as well, after the loop.
         foreach (Codec codec in _infoController.GetCodecs())
         {
             // The group is compared exactly and case sensitively, so e.g. "audio" matches neither
@@ -65,6 +72,13 @@
                 });
             }
         }
+
+        // Queued last with the same priority as the additions, so the dispatcher runs it only after
+        // every codec above is in its collection. With no codecs at all it runs on its own.
+        _dispatcher.BeginInvoke(() =>
+        {
+            IsLoadingCodecs = false;
+        });
     }
 
     #endregion Private Methods
@@ -75,6 +89,9 @@
         private Bios? _bios;
         private OpSystem? _os;
         private VirtualMemory? _virtualMemory;
+        // Both start as true so they already read true when the background thread starts.
+        private bool _isLoadingSystemInformation = true;
+        private bool _isLoadingCodecs = true;
 
         public ComputerSystem? ComputerSystem
         {
@@ -100,6 +117,22 @@
             private set => SetProperty(ref _virtualMemory, value);
         }
 
+        // True until ComputerSystem, Bios, Os and VirtualMemory have all been set. Changes on the
+        // background thread, like those four values.
+        public bool IsLoadingSystemInformation
+        {
+            get => _isLoadingSystemInformation;
+            private set => SetProperty(ref _isLoadingSystemInformation, value);
+        }
+
+        // True until every Audio and Video codec has been added to its collection. Changes on the
+        // dispatcher's thread, like the collections.
+        public bool IsLoadingCodecs
+        {
+            get => _isLoadingCodecs;
+            private set => SetProperty(ref _isLoadingCodecs, value);
+        }
+
         public ObservableCollection<Codec> AudioCodecs { get; }
         public ObservableCollection<Codec> VideoCodecs { get; }
 
